The cell current sent during an analysis can leave the programmed curve. When a time update lands past one or more step times, the current overshoots along the segment that has already ended and then lags behind. Two steps at the same time, the natural way to write a jump, can produce a current that is not a number. Replacing the program mid-run keeps the old position, so the current may freeze or come from the wrong step. At every update the current should match the present program for that time. Where several steps share a time, the last one applies.

ChangeStep computes the current first and looks at the next step's time afterwards. The value written to _configPacket.I_Cell therefore always comes from the segment that was active at the end of the previous call, and the index then moves by at most one. That is correct only if a call lands exactly on each step's time, because the old segment's end and the new segment's start share one value there. Device passes minutes into ChangeStep, and those values probably come from some periodic update, so landing exactly on a step is luck rather than a rule.

Take a program of (0, 10), (2, 20), (2.1, 0), (6, 0), with a call at 1.95 followed by one at 2.15. The second call still uses the first segment, with slope 5 and intercept 10, so it writes 20.75 although the program says 0 by then. Only after that does the index move to the second step. If the next call comes at 2.35, it uses the segment from (2, 20) to (2.1, 0), whose slope is -200 and whose value at time 0 is 420, and that gives -50. A negative current appears nowhere in this program.

The second failure needs no late call at all. With (0, 10), (2, 10), (2, 20), (4, 20), a call at 2 writes 10 and moves to the first of the two steps at 2 minutes. The following call, say at 2.01, asks for a line through two points with the same time. The comment on CalcCoeffs already says what happens then: the division gives infinity or NaN and does not throw. Here the slope is positive infinity and the intercept negative infinity, so their combination is NaN, and that goes straight into the config packet.

The third failure is in the I_Cell setter. It rebuilds the list and writes the first step's current, but it leaves _currentIndex alone. If the index is 2 and the new program has only two steps, the lookup throws, the catch in ChangeStep swallows it, and the current stays at the first step's value with no sign of trouble. If the new program is (0, 10), (5, 20), (10, 30) and the edit happens at 3 minutes with the index at 2, the last step's 30 is written at once instead of 16.

All three share one cause: the index is trusted to describe the segment for the given time, and nothing makes sure that it does. So I choose the segment before calculating. A small private method, MoveToSegment, advances while the following step's time is less than or equal to the given time, and only then does CalcCurrentICell run. In the first example the call at 2.15 passes both 2 and 2.1, settles on (2.1, 0) and writes 0, and the call at 2.35 writes 0 as well. In the second, the call at 2 settles on (2, 20) and writes 20, as does the one at 2.01.

Keeping the order and merely turning the single advance into a loop would not be enough, since the first value after a late call would still come from the finished segment. Guarding CalcCoeffs against equal times would hide the NaN but leave the overshoot. I also considered searching from the first step on every call, which would make the index unnecessary. That would replay the program if the incoming time ever went backwards without a reset, and I would rather not introduce that here, so the index still only moves forward inside ChangeStep.

In the setter I put the index back to 0 next to the line that writes the first step's current, so the two agree. A replacement during a run then needs no special handling: the next ChangeStep walks forward from the start to the right segment. For the edit at 3 minutes above, it stays on the first segment and gives 16.

Rounding deserves some care. Today the current is calculated for the time rounded to two decimals, while the comparison with the next step uses the raw time. Once the segment is picked first, that mismatch could place the rounded time slightly before the start of the chosen segment. I round once and use that value for the choice, the calculation and the log entry. A jump can consequently take effect up to half a hundredth of a minute early, which is the resolution the calculation already has.

Some results shift at the edges. At a time shared by several steps the last one now wins immediately, and this includes several steps at time 0. A step whose time is earlier than that of the step before it takes over as soon as that earlier step is reached, where today it waits one more call. At the time of an ordinary step the value is unchanged, because both segments meet there.

Tests should pin down the two sequences above with their values, a single call that passes several steps, a call exactly on an ordinary step, and a time beyond the last step holding its current. Another pair should replace the program mid-run, once with a shorter list and once with a longer one, and check the current after the next ChangeStep.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Each call sets the current for the given time and then advances once that next step's
-        /// time is reached, moving at most one step per call; any exception is swallowed.
+        /// Each call first moves to the program segment that holds the given time, passing as many
+        /// steps as that time has reached, and then sets the current for it; any exception is
+        /// swallowed.
         /// </summary>
         public void ChangeStep(double time)
         {
@@ -67,24 +68,33 @@
                 if (_program.Count == 0)
                     return;
 
-                _configPacket.I_Cell = CalcCurrentICell(Math.Round(time, 2));
-
-                global::Rennodex.Converter.Logger.EventsLogger.Info(this, "Time = {1} Cell = {0}", _configPacket.I_Cell, Math.Round(time, 2));
-
-                if (_currentIndex > _program.Count - 2)
-                    return;
-
-                var nextStep = _program[_currentIndex + 1];
-
-                if (time < nextStep.Time)
-                    return;
-
-                // The current is computed before this advance, so at exactly the next step's time
-                // the old segment still applies and yields that step's current.
-                _currentIndex = Math.Min(_currentIndex + 1, _program.Count - 1);
+                // The segment is chosen by the same rounded time the current is calculated for, so
+                // the two cannot disagree close to a step's time.
+                var programTime = Math.Round(time, 2);
+
+                // The move comes before the calculation: a call that lands past a step's time must
+                // not extend the segment that ended there.
+                MoveToSegment(programTime);
+
+                _configPacket.I_Cell = CalcCurrentICell(programTime);
+
+                global::Rennodex.Converter.Logger.EventsLogger.Info(this, "Time = {1} Cell = {0}", _configPacket.I_Cell, programTime);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Advances past every step whose time has been reached and never moves back. With steps at
+        /// 0, 2, 2 and 4 min, time 2 stops at the second of the two steps at 2 min, so a jump takes
+        /// effect at once and no segment of zero length is left for the calculation.
+        /// </summary>
+        private void MoveToSegment(double time)
+        {
+            while (_currentIndex < _program.Count - 1 && _program[_currentIndex + 1].Time <= time)
+            {
+                _currentIndex++;
             }
         }
 
@@ -116,7 +126,8 @@
 
         /// <summary>
         /// Line through (t1, i1) and (t2, i2): k is the slope and b the value at time 0; equal
-        /// times make the double division give infinity or NaN rather than throw.
+        /// times make the double division give infinity or NaN rather than throw, which is why
+        /// MoveToSegment steps over such a pair before the current is calculated.
         /// </summary>
         private KeyValuePair<double, double> CalcCoeffs(double t1, double t2, double i1, double i2)
         {
@@ -178,6 +189,10 @@
                 // this as a ProgramManager change, the config packet it sends already carries it.
                 _configPacket.I_Cell = _program[0].I_Cell;
 
+                // A position in the old list means nothing in the new one. During a run the next
+                // ChangeStep moves forward from the first step to the segment for its time.
+                _currentIndex = 0;
+
                 RaisePropertyChanged(CellPropertyName);
             }
         }
